The sit button test covers one sit and one stand, and only checks that each request turns up somewhere in the servers' output. A click that sends its request twice, or sends the opposite one as well, still passes, and nothing shows that the hero can sit down again after standing up. The test should also cover sitting a second time, and should hold every click to exactly one request of the right kind.

The test clicks the button, waits until written() contains the text for request 218 with state 100, and then waits for the hero to sit and its effect to show. The second click does the same with state 200 and the hero standing. Both request waits are plain Contains checks, so they say that a request has been seen at least once. They say nothing about how often it was sent, or about what else was sent with it.

Two faults can slip through. If the second click sends 100 as well as 200 and the hero still ends up standing, the output contains 200, the sitting flags are false and the effect is gone, so the present test passes. And since the test ends once the hero stands, a button that works for one round and then goes dead is never noticed. A toggle most plausibly breaks on its way back to the first state, so a third click is the natural next step.

That third click cannot reuse the Contains check. The text for state 100 is still in the output from the first click, so the wait would be satisfied at once even if the third click sent nothing. I need a number, not a yes or no. Clearing the output between clicks would also work, but it would lose any late duplicate written around the moment of clearing and would need care with the servers writing from their own threads. Counting over the whole text avoids both, so I add a small counting helper that takes the text and the state.

With it, the expected totals are 1 and 0 for states 100 and 200 once the hero first sits, 1 and 1 once it stands, and 2 and 1 once it sits again. In the faulty second click above, the count for 100 becomes 2 where 1 is expected, and the test fails there. If the third click sends nothing, the count for 100 stays at 1, the wait for more than 1 runs out, and the message is that there is no second sit request.

The counts are taken after the hero has reached the expected state, not right after the request appears, so a duplicate has some frames in which to show up. Because totals run from the start, a duplicate that arrives later than that is still caught by the next check; only one trailing the very last sit could be missed. The search text keeps the space and opening bracket after the state, so 100 cannot match a longer number that begins with the same digits.

The existing waits and assertions stay, since they give clear messages when a request is missing altogether. The third round checks the same things as the first: the hero's own flag, the effect object and DisplayMap.mIsSitting. The check for script exceptions remains last, so it now covers the second sit too. The summary comment has to mention the third click and the single request per click, while the test's name still holds true and can stay.

@@ -12,7 +12,7 @@
     /// <summary>
     /// On the first map (it has its plugin_pos row) a click on the sit button sends the sit request and the
     /// server's state answer sits the hero (its sit effect shows); a second click sends the stand-up request
-    /// and the hero stands.
+    /// and the hero stands; a third click sits it again. Each click sends exactly one request.
     /// </summary>
     [Fact]
     public void SitButtonSitsTheHeroAndASecondClickStandsItUp()
@@ -36,11 +36,23 @@
             Assert.True(PlayerLoopStandIn.RunUntil(() => written().Contains("game: request 218 onLineMeditation 100 ("), 1000, 2), "no sit request");
             Assert.True(PlayerLoopStandIn.RunUntil(() => DisplayMap.mTarget.mIsSitting && GameObject.Find(SitEffect) != null, 1000, 2), "the hero does not sit");
             Assert.True(DisplayMap.mIsSitting);
+            Assert.Equal(1, MeditationRequests(written(), 100));
+            Assert.Equal(0, MeditationRequests(written(), 200));
 
             LoginFlow.Click(SitButton);
             Assert.True(PlayerLoopStandIn.RunUntil(() => written().Contains("game: request 218 onLineMeditation 200 ("), 1000, 2), "no stand-up request");
             Assert.True(PlayerLoopStandIn.RunUntil(() => !DisplayMap.mTarget.mIsSitting && GameObject.Find(SitEffect) == null, 1000, 2), "the hero does not stand up");
             Assert.False(DisplayMap.mIsSitting);
+            Assert.Equal(1, MeditationRequests(written(), 100));
+            Assert.Equal(1, MeditationRequests(written(), 200));
+
+            // The first sit request is still in the log, so the second one shows only in the count.
+            LoginFlow.Click(SitButton);
+            Assert.True(PlayerLoopStandIn.RunUntil(() => MeditationRequests(written(), 100) > 1, 1000, 2), "no second sit request");
+            Assert.True(PlayerLoopStandIn.RunUntil(() => DisplayMap.mTarget.mIsSitting && GameObject.Find(SitEffect) != null, 1000, 2), "the hero does not sit again");
+            Assert.True(DisplayMap.mIsSitting);
+            Assert.Equal(2, MeditationRequests(written(), 100));
+            Assert.Equal(1, MeditationRequests(written(), 200));
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
         }
         finally
@@ -49,4 +61,18 @@
             servers.Dispose();
         }
     }
+
+    /// <summary>How many requests with this state (100 sits, 200 stands up) the log holds.</summary>
+    static int MeditationRequests(string log, int state)
+    {
+        string request = "game: request 218 onLineMeditation " + state + " (";
+        int count = 0;
+        int at = log.IndexOf(request, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = log.IndexOf(request, at + request.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
